The screen tests leave several everyday paths unchecked. Nothing shows that a member search matching nobody says so, that clearing the search brings every member back, or that upper-case input also matches. The activity head count is never checked against other activities' attendance. The capture tests never check which member a pick from a filtered list adds, a head count for two different members, or whether the repeat check treats each activity separately. Switching a setting off and on again is also untested. Each of these is a path that real use hits daily, and each needs a test.

The tests drive the app through the App and Host helpers. Several gaps sit close to checks that already exist. The members test types a lower-case "member07" and sees one result. Its own comment admits that case is ignored only "at least for names". It never checks a search with no matches, and it never checks that emptying the box restores the full list. The label format "N member(s) found" is already pinned, so "0 member(s) found" and a return to "30 member(s) found" follow from that same format. An upper-case "MEMBER1" is a fair probe. Among Member01 to Member30 it matches only Member10 to Member19, so the expected count is 10 rows and "10 member(s) found". Member01 is not a match, because "member01" does not contain "member1".

The detail test seeds one activity with two attendance rows and expects "Pax: 2". With a single activity, a head count that counted every attendance row in the table would pass just as well. I want two activities. Retreat, dated 2026-03-01, gets two rows. Outing, dated 2026-01-01, gets one. The list sorts by start date descending, as the activities test proves, so Outing is row 1. Opening row 1 has to show "Outing" and "Pax: 1". A count that ignored the activity id would show "Pax: 3" there.

The capture area has the most gaps. Today the paging test types "member" and then "member2" and only waits for 10 rows. It never picks from the filtered list. A bug that mapped the picked position back onto the unfiltered list would go unnoticed. Row 0 of the unfiltered list is member 1, whose confirmation toasts "PM-2019-000101 successfully added.". Row 0 of the "member2" results should be Member20, because the unfiltered list holds Member01 at row 0 and member 31 at row 30, so it is ordered by name. Under the seeding pattern, confirming it must toast "PM-2019-000120 successfully added.", and the header must show "Member20, First M". The old code has no assertion here at all. The new test fails if the pick adds member 1.

The head count on the capture screen is checked only for one member ("Pax: 1"), and in the Multiple case for one member stored twice. Two different members in a single-attendance activity should give "Pax: 2" and two stored rows. The header should then show the last one confirmed, "Member02, First M". This complements the Multiple case, which proves duplicates are not counted. The new test proves distinct members are.

The repeat refusal is tested only inside one activity. A refusal that looked for the member in any activity's attendance would pass the existing Single case. It would also wrongly refuse member 1 in a second activity. I want a test that seeds First (2026-01-01) and Second (2026-01-02), both left at the default multiple-attendance value. It confirms member 1 in First (row 1), goes back out, and opens Second (row 0). Second must start with no rows. Confirming member 1 there must succeed with the usual toast. First's own count, read by the id returned from seeding, must still be 1.

That test needs the back-out sequence that the repeat test already spells out: back to the detail screen, back to the list, then back once more. Copying those five lines a second time invites drift, so I am pulling them into a static helper next to OpenCapture and Confirm. The repeat test then calls the helper instead. The helper keeps exactly the same steps and waits, including the final Back with no wait after it, so that test checks exactly what it checked before. The file header lists the shared capture helpers by name, so it has to mention the new one too, or it becomes incomplete.

To get First's id out of the seeding callback, I capture it in a local that the lambda assigns. This relies on App.Start running the callback before it returns. That is probably so, because every other test depends on the seeded rows being present by the time the first tap happens.

AttendanceRows reads GlobalVariables.int_activity_id, so it counts rows for whichever activity the app holds as current. Once Second is opened, it reports Second's count. That is why the test reads First's count directly through App.Db with the stored id rather than through the helper.

For settings, the existing test toggles each switch once and learns that the stored value becomes capitalised: "true" toggled once reads back "False". It never checks that a switch toggled off and on again reads back as on. I am adding a test that toggles sound twice and upload twice. Sound was seeded as "true" and should read back "True". Upload was seeded as "false" and should read back "False". So the value matches the switch's state rather than just flipping once. After leaving through the home menu and reopening, the Checked state of both switches must match: sound checked, upload unchecked.

One alternative is to fold these checks into the existing tests, such as an extra search step in the members test or a second activity in the detail test. I prefer separate facts. The existing tests each have a clear story, and their comments describe it. Mixing in more state would make a failure harder to read and would force me to rewrite comments that are accurate today.

For the edge cases, I considered the empty-string TypeText. The add-activity test already retypes etex_date_start with a new value, so TypeText replaces the field's content. An empty string should therefore clear the search. For the filtered pick, the header update is awaited with App.Until, as the paging test does for tvie_fullname, because the toast can arrive before the header text changes. For the two-member head count, I poll for "Pax: 2" for the same reason.

Nothing in the app's code changes, and no existing assertion is dropped or loosened. The only edit to an existing test swaps five literal lines for a call that performs the same five steps.

@@ -3,8 +3,8 @@
  * databases in a callback given to App.Start. It then moves through the app by tapping, typing,
  * picking and toggling views named by their resource ids, and waits for the expected activity.
  * Checks cover both what the screen shows and what App.Db reads back from storage. The static
- * helpers OpenCapture, Confirm and AttendanceRows share the capture steps that several tests
- * repeat. AttendanceRows reads the activity id from GlobalVariables, so it counts rows for
+ * helpers OpenCapture, Confirm, AttendanceRows and LeaveCapture share the capture steps that several
+ * tests repeat. AttendanceRows reads the activity id from GlobalVariables, so it counts rows for
  * whichever activity the app holds as current.
  */
 using System;
@@ -65,6 +65,28 @@
             App.Wait<MainActivity>();
         }
 
+        [Fact]
+        public void MembersList_SearchIgnoresCaseAndClearingItRestoresEveryMember()
+        {
+            App.Start(db => App.Members(db, 30));
+            Host.Tap("ivie_members1");
+            App.Wait<MembersActivity>();
+
+            // Upper-case "MEMBER1" matches Member10 to Member19 only, since Member01 does not
+            // contain "member1", so case is ignored in both directions.
+            Host.TypeText("etex_search_members", "MEMBER1");
+            Assert.Equal("10 member(s) found", App.Text(Resource.Id.tvie_members_count));
+            Assert.Equal(10, App.Rows(Resource.Id.lvie_members_list));
+
+            Host.TypeText("etex_search_members", "nobody");
+            Assert.Equal("0 member(s) found", App.Text(Resource.Id.tvie_members_count));
+            Assert.Equal(0, App.Rows(Resource.Id.lvie_members_list));
+
+            Host.TypeText("etex_search_members", "");
+            Assert.Equal("30 member(s) found", App.Text(Resource.Id.tvie_members_count));
+            Assert.Equal(30, App.Rows(Resource.Id.lvie_members_list));
+        }
+
         /// <summary>
         /// With nothing seeded the empty label must be Visible; the next test checks that it turns
         /// Gone once rows exist.
@@ -175,6 +197,24 @@
             Assert.Single(App.Db(db => db.GetActivities(1)));
         }
 
+        [Fact]
+        public void ActivityDetail_CountsOnlyTheOpenedActivitysAttendance()
+        {
+            // Retreat has the later date, so it is row 0 with two attendees; Outing in row 1 holds
+            // one, and its head count must not take in Retreat's rows.
+            App.Start(db =>
+            {
+                App.Members(db, 2);
+                int int_retreat = App.Activity(db, "Retreat", "2026-03-01");
+                int int_outing = App.Activity(db, "Outing", "2026-01-01");
+                db.SaveAttendance(int_retreat, "PM-2019-000101");
+                db.SaveAttendance(int_retreat, "RF0002");
+                db.SaveAttendance(int_outing, "PM-2019-000102");
+            });
+            App.OpenActivity(1);
+            Assert.Equal(("Outing", "Pax: 1"), (App.Text(Resource.Id.tvie_activity_name), App.Text(Resource.Id.tvie_total_pax)));
+        }
+
         /// <summary>
         /// Opens the activity at the given list row and starts capture, then waits until the search
         /// results hold at least one row so callers can pick a row at once.
@@ -202,6 +242,19 @@
         static int AttendanceRows() => App.Db(db => db.GetAttendance(GlobalVariables.int_activity_id).Count);
 
         /// <summary>
+        /// Backs out of capture to the activity detail and then to the list, waiting for each, and
+        /// finally leaves the list so that OpenCapture can open another activity.
+        /// </summary>
+        static void LeaveCapture()
+        {
+            Host.Back();
+            App.Wait<ActivitiesViewActivity>();
+            Host.Back();
+            App.Wait<ActivitiesActivity>();
+            Host.Back();
+        }
+
+        /// <summary>
         /// Confirming row 0 adds member 1, id PM-2019-000101. The header then shows Pax: 1 with
         /// that member's name and area, and undo empties the stored attendance again.
         /// </summary>
@@ -222,6 +275,56 @@
         }
 
         [Fact]
+        public void Capture_CountsEachDistinctMemberInTheHeadCount()
+        {
+            App.Start(db => { App.Members(db, 3); App.Activity(db, "Assembly"); });
+            OpenCapture();
+            Confirm(0);
+            App.Toast("PM-2019-000101 successfully added.");
+            Confirm(1);
+            App.Toast("PM-2019-000102 successfully added.");
+            // The header follows the last member confirmed.
+            App.Until(() => App.Text(Resource.Id.tvie_total_pax) == "Pax: 2");
+            Assert.Equal(("Member02, First M", 2), (App.Text(Resource.Id.tvie_fullname), AttendanceRows()));
+        }
+
+        [Fact]
+        public void Capture_ConfirmsTheMemberOfTheRowPickedFromAFilteredSearch()
+        {
+            App.Start(db => { App.Members(db, 30); App.Activity(db, "Assembly"); });
+            OpenCapture();
+            Host.TypeText("etex_search_members", "member2");
+            App.Until(() => App.Rows(Resource.Id.isv_search_result) == 10);
+
+            // Row 0 of the filtered list is Member20, not the Member01 that row 0 held before the
+            // search, so the pick must add PM-2019-000120.
+            Confirm(0);
+            App.Toast("PM-2019-000120 successfully added.");
+            App.Until(() => App.Text(Resource.Id.tvie_fullname) == "Member20, First M");
+            Assert.Equal(1, AttendanceRows());
+        }
+
+        [Fact]
+        public void Capture_KeepsEachActivitysAttendanceApart()
+        {
+            // Second has the later date, so it is row 0 and First is row 1. A member already in
+            // First must still be accepted in Second, and First's rows must stay untouched.
+            int int_first = 0;
+            App.Start(db => { App.Members(db, 3); int_first = App.Activity(db, "First", "2026-01-01"); App.Activity(db, "Second", "2026-01-02"); });
+            OpenCapture(1);
+            Confirm(0);
+            App.Toast("PM-2019-000101 successfully added.");
+
+            LeaveCapture();
+            OpenCapture(0);
+            Assert.Equal(0, AttendanceRows());
+            Confirm(0);
+            App.Toast("PM-2019-000101 successfully added.");
+            Assert.Equal(1, AttendanceRows());
+            Assert.Equal(1, App.Db(db => db.GetAttendance(int_first).Count));
+        }
+
+        [Fact]
         public void Capture_RefusesARepeatUnlessTheActivityAllowsIt()
         {
             // The multiple-attendance flag is 0 for Single and 1 for Multiple. Multiple has the
@@ -234,11 +337,7 @@
             App.Toast("PM-2019-000101 is already in the attendance list.");
             Assert.Equal(1, AttendanceRows());
 
-            Host.Back();
-            App.Wait<ActivitiesViewActivity>();
-            Host.Back();
-            App.Wait<ActivitiesActivity>();
-            Host.Back();
+            LeaveCapture();
             // Row 0 is Multiple: the same member is stored twice, yet Pax stays 1, so the head
             // count counts distinct members rather than rows.
             OpenCapture(0);
@@ -338,6 +437,32 @@
             Assert.True(Host.Run(() => Host.Top.FindViewById<CompoundButton>(Resource.Id.swi_upload_unknownid).Checked));
             Host.Tap("but_goto_playstore");
             App.Until(() => Host.OpenedUrls.Contains("https://store.example/app"));
+        }
+
+        [Fact]
+        public void Settings_TogglingASwitchTwiceRestoresItsSetting()
+        {
+            App.Start(db =>
+            {
+                db.SaveConfig(GlobalVariables.STR_SETTINGS_SOUND, "true");
+                db.SaveConfig(GlobalVariables.STR_SETTINGS_VIBRATE, "true");
+                db.SaveConfig(GlobalVariables.STR_SETTINGS_UPLOAD, "false");
+            });
+            Host.Tap("fabut_settings");
+            App.Wait<MainMenuSettingsActivity>();
+            Host.Toggle("swi_sound");
+            Host.Toggle("swi_sound");
+            Host.Toggle("swi_upload_unknownid");
+            Host.Toggle("swi_upload_unknownid");
+            // Each switch ends where it started, and the stored value follows its state in the
+            // capitalised form rather than merely flipping once.
+            Assert.Equal(("True", "False"), App.Db(db => (db.GetConfig(GlobalVariables.STR_SETTINGS_SOUND), db.GetConfig(GlobalVariables.STR_SETTINGS_UPLOAD))));
+
+            Host.Menu("home");
+            App.Wait<MainMenuActivity>();
+            Host.Tap("fabut_settings");
+            App.Wait<MainMenuSettingsActivity>();
+            Assert.Equal((true, false), Host.Run(() => (Host.Top.FindViewById<CompoundButton>(Resource.Id.swi_sound).Checked, Host.Top.FindViewById<CompoundButton>(Resource.Id.swi_upload_unknownid).Checked)));
         }
 
         [Fact]
